The start page describes its menu tabs twice while it starts up: once in a run of near-identical statements that apply the user's rights, and again as a list of control names that decides which tab opens first. The two must be kept in step by hand, and a mistyped name only fails when the page runs. Please have each tab, its right and its place in the order stated once, with names checked at build time. Which tabs show, which one opens first and the click handlers must all behave as they do now.

Initialize does two jobs on the same set of tabs. First it has eight statements of one shape, each setting a tab's IsVisible to its current value combined with a flag from SysData. Then it builds an array of nine strings, looks each one up with Form.FindControl, casts the result to NavButton, and activates the first whose IsVisible is true. Nothing connects the two halves except that the strings happen to spell the names of the fields used a few lines earlier.

That gap is the real cost. Someone adding a tab has to write a visibility statement and also put a string in the right position of the array. If the string is forgotten, the tab is shown correctly but can never be chosen as the opening one. If the statement is forgotten, the tab ignores the user's rights. Neither slip is caught by the compiler, and both look fine to a user who has the sale right, because the loop stops at the first entry.

The string lookup has a weakness of its own. The cast uses as, so a name that matches no control gives null and the next line fails on nav.IsVisible. It fails only when the loop gets that far, which for the last names means a user with few rights. The form already has these tabs as members: the statements above use eight of them directly, and the form wires the ninth, limit_menu_sys, to the same DoActiveTab click handler. Using the members turns a misspelling into a build error.

So I want one ordered list in which each entry pairs a tab's button with whether the user may see it. A small private nested class, MenuTab, holds the pair, and GetMenuTabs returns the nine entries in today's order. Initialize walks the list to hide what is not allowed, then passes the same list to ActivateFirstVisibleTab. Adding a tab becomes one entry, and its position in the list is its priority.

I considered keeping the string array and adding a helper that takes a name and a flag. It would shorten the eight statements, but it would spread the unchecked names further instead of getting rid of them. Two parallel arrays, one of buttons and one of flags, would bring back the very problem of keeping things aligned by position. A class with two read-only fields is a little more text, but an entry cannot be half written.

It is tempting to fold everything into a single loop that hides a tab or activates it as it goes. I don't want that. Today every visibility decision is made before DoActiveTab on the StartApp helper is called, and that helper shares the form and the navigation control, so it probably cares about the state of the page. With a single loop, activating the sale tab would happen while later forbidden tabs were still showing. Two passes keep the present sequence, and I'll say so in a comment so nobody merges them later.

Take a user whose LIMIT_MENU_SALE is false and whose LIMIT_MENU_BUY is true, with every tab visible at first. Under the present lines limit_menu_sale becomes hidden, limit_menu_buy stays visible, and the loop skips index 0, activates index 1 and breaks. Under the new lines the sale entry has Allowed false, so its button is hidden; the buy entry is left alone; and ActivateFirstVisibleTab passes over the first entry, sets IsActive on the buy button, calls DoActiveTab with it and a null argument, and returns. The result is the same.

Now take a user with all of the rights false. At present the eight tabs are hidden and the loop reaches limit_menu_sys, which no statement restricts, so that tab opens if it is visible. In the new list that entry carries true, meaning no right applies, so the hiding pass never touches it and it is again the one activated. Should it be hidden for some other reason, nothing is activated, as now: the old loop runs out, and so does the new one.

One detail looks like a copying mistake and has to survive: limit_menu_lend is governed by LIMIT_MENU_STOCK, the same flag as limit_menu_stock. Whether lending deserves its own right is a product question, not part of this tidy-up. With that flag false, both tabs disappear before and after. I'll note the sharing in the summary of GetMenuTabs so that the repeated flag reads as existing behaviour.

The hiding rule itself gets simpler to read. Combining IsVisible with a flag only ever changes a value from true to false, so writing false when Allowed is false gives the same outcome, and a tab that is already hidden stays hidden when its right is granted. The flags are now all read while the list is built, whereas the present expression skips the flag for a tab that is already hidden. They look like plain session values, so this should not matter. The list has to be built inside Initialize, after ChangeLimitByIfAasset, since it needs the form and the flags at that point; a static table would be too early.

Outside this class nothing should move. The form attaches its tab clicks to DoActiveTab and its page buttons to doShowPage, and both keep their names and signatures. The new class and the two methods are private. The one assumption to confirm with a build is that the form declares the tab members as NavButton; the existing cast on the looked-up controls makes that very likely.

If this gets a test, it should pin the outcome rather than the list. The cases worth having are all rights granted, which opens sale; only sale denied, which opens buy; stock denied, which hides both stock and lend; every right denied, which falls through to limit_menu_sys; and a tab hidden beforehand whose right is granted, which must stay hidden. It should also check that DoActiveTab is called at most once, and only after all forbidden tabs are hidden.

@@ -2,8 +2,8 @@
  * Builds the main start page and hands tab and page activation to a StartApp helper. The helper
  * shares the navigation control and form, and gets this action back as its IStartService so it can
  * reach the server proxy. Initialize reads the invocation flag and relabels the three bill buttons
- * when assets are enabled. It then hides each menu tab the user lacks rights to and activates the
- * first tab still visible, in a fixed order.
+ * when assets are enabled. It then walks one ordered list of menu tabs twice: first to hide each
+ * tab the user lacks rights to, then to activate the first tab still visible.
  */
 using CarpaClient;
 using System;
@@ -42,6 +42,21 @@
         /// </summary>
         private bool ifInvoction = false;
 
+        /// <summary>
+        /// A menu tab of the start page, paired with whether the user's rights allow it.
+        /// </summary>
+        private class MenuTab
+        {
+            public readonly NavButton Button;
+            public readonly bool Allowed;
+
+            public MenuTab(NavButton button, bool allowed)
+            {
+                Button = button;
+                Allowed = allowed;
+            }
+        }
+
         public V3StartAction(V3StartForm form)
             : base(form)
         {
@@ -64,30 +79,14 @@
             // InvalidCastException is thrown.
             ifInvoction = (bool)ServerContext["ifinvoction"];
             this.ChangeLimitByIfAasset();
+            MenuTab[] tabs = this.GetMenuTabs();
             //控制进入主界面时显示的Tab
-            Form.limit_menu_sale.IsVisible = Form.limit_menu_sale.IsVisible && SysData.LIMIT_MENU_SALE;
-            Form.limit_menu_buy.IsVisible = Form.limit_menu_buy.IsVisible && SysData.LIMIT_MENU_BUY;
-            Form.limit_menu_stock.IsVisible = Form.limit_menu_stock.IsVisible && SysData.LIMIT_MENU_STOCK;
-            Form.limit_menu_lend.IsVisible = Form.limit_menu_lend.IsVisible && SysData.LIMIT_MENU_STOCK;
-            Form.limit_menu_repair.IsVisible = Form.limit_menu_repair.IsVisible && SysData.LIMIT_MENU_REPAIR;
-            Form.limit_menu_come.IsVisible = Form.limit_menu_come.IsVisible && SysData.LIMIT_MENU_COME;
-            Form.limit_menu_finance.IsVisible = Form.limit_menu_finance.IsVisible && SysData.LIMIT_MENU_FINANCE;
-            Form.limit_menu_ac.IsVisible = Form.limit_menu_ac.IsVisible && SysData.LIMIT_MENU_AC;
-
-            // 按顺序 销售｜进货｜库存｜借调｜工单｜收发货｜往来管理｜财务｜报表这个顺序 根据权限激活默认显示的岗位
-            string[] tabItems = new string[] { "limit_menu_sale", "limit_menu_buy", "limit_menu_stock", "limit_menu_lend", "limit_menu_repair", "limit_menu_come", "limit_menu_finance", "limit_menu_ac", "limit_menu_sys" };
-            // The first visible tab wins. For example, if sale is hidden and buy is visible, buy
-            // is activated and the loop stops. If no tab is visible, none is activated.
-            for (int i = 0; i < tabItems.Length; i++)
+            // Every forbidden tab is hidden before any tab is activated, so keep the two passes apart.
+            foreach (MenuTab tab in tabs)
             {
-                NavButton nav = Form.FindControl(tabItems[i]) as NavButton;
-                if (nav.IsVisible)
-                {
-                    nav.IsActive = true;
-                    _app.DoActiveTab(nav, null);
-                    break;
-                }
+                if (!tab.Allowed) tab.Button.IsVisible = false;
             }
+            this.ActivateFirstVisibleTab(tabs);
         }
 
         private void ChangeLimitByIfAasset()
@@ -104,6 +103,28 @@
             Form.depbill.Tag = "LIMIT_FIXED_DEPRECIATIONBILL";
 
         }
+
+        /// <summary>
+        /// 按顺序 销售｜进货｜库存｜借调｜工单｜收发货｜往来管理｜财务｜报表这个顺序
+        /// The order decides which tab opens first. Lend shares the stock right, and the last tab
+        /// is not limited by any right here.
+        /// </summary>
+        private MenuTab[] GetMenuTabs()
+        {
+            return new MenuTab[]
+            {
+                new MenuTab(Form.limit_menu_sale, SysData.LIMIT_MENU_SALE),
+                new MenuTab(Form.limit_menu_buy, SysData.LIMIT_MENU_BUY),
+                new MenuTab(Form.limit_menu_stock, SysData.LIMIT_MENU_STOCK),
+                new MenuTab(Form.limit_menu_lend, SysData.LIMIT_MENU_STOCK),
+                new MenuTab(Form.limit_menu_repair, SysData.LIMIT_MENU_REPAIR),
+                new MenuTab(Form.limit_menu_come, SysData.LIMIT_MENU_COME),
+                new MenuTab(Form.limit_menu_finance, SysData.LIMIT_MENU_FINANCE),
+                new MenuTab(Form.limit_menu_ac, SysData.LIMIT_MENU_AC),
+                new MenuTab(Form.limit_menu_sys, true)
+            };
+        }
+
         #region 初始化首页动作
         /// <summary>
         /// 激活岗位视图的Action
@@ -125,6 +146,23 @@
             // Returns at once unless the server context set the invocation flag.
             if (!ifInvoction) return;
             _app.DoShowPage(sender, e);
+        }
+
+        /// <summary>
+        /// 根据权限激活默认显示的岗位
+        /// The first visible tab wins. For example, if sale is hidden and buy is visible, buy is
+        /// activated. If no tab is visible, none is activated.
+        /// </summary>
+        private void ActivateFirstVisibleTab(MenuTab[] tabs)
+        {
+            foreach (MenuTab tab in tabs)
+            {
+                if (!tab.Button.IsVisible) continue;
+
+                tab.Button.IsActive = true;
+                _app.DoActiveTab(tab.Button, null);
+                return;
+            }
         }
         #endregion
 
